A view bound to a scanned-document row goes stale after some edits. If the name, date, number or type id changes, the screen follows. If the note, signing date, type name, direction, verification mark, department name or document function changes, the old value stays on screen until something else redraws it, so the user sees a half-updated document and may doubt that the change was taken. Bound views should be told about these seven values just as they are about the first four. Other properties may stay silent, and the class description should say which ones report.

The class summary states the limitation outright: only `Name`, `DocDate`, `DocNum` and `DocTypeId` raise `PropertyChanged`, and a change to anything else never reaches a bound view. The code agrees. `DocDate` has a backing field and a setter that calls `NotifyPropertyChanged`, while `SignDate` directly below it is a plain auto-property, so assigning it stores the value and tells nobody.

That split does not match what a person reads on screen. The document date refreshes and the signing date beside it does not, although its own comment says it comes from the viewing window, which suggests it is set while the row is already displayed. The type is worse. `DocTypeId` reports its change but `DocTypeName`, the readable half, does not, so a view showing both can have the new id next to the old name.

I pick the values a reader would actually look at: `Note`, `SignDate`, `DocTypeName`, `Direction`, `Verification`, `DepartamentName` and `DocFunction`. Each gets a backing field and the same getter and setter shape that `Name` and `DocDate` already have. `FileCount`, `FileName` and `Placement` describe storage on disk and in the tables rather than the document as the user edits it, so I leave them alone. `DepartamentId` also stays plain, because the department name is what gets displayed. A control bound to that id would still not refresh, and it can follow the same pattern if one turns up.

`Sender` and `Reciever` are a different matter. They are `DocInfo.Org` objects, and a notification on the row would cover only replacing the whole object, not a change to something inside it. Reporting them halfway would promise more than it delivers, so they remain outside this work, and the summary keeps saying that any property it does not name is silent.

The alternative would be to have each form refresh its view after it assigns one of these values. That spreads the duty over every place that writes to a row, and the next writer will forget it. The row already implements `INotifyPropertyChanged` and the neighbouring setters already use it, so this is where the knowledge belongs. I also considered skipping the notification when the new value equals the old one. The existing setters have no such check, and giving the new ones a different rule would make the class harder to predict, so I follow the present form.

Take a row whose `SignDate` is null and which is bound to a view. Assigning 15 March 2024 today stores the date, but no event follows and the cell stays empty. With the new setter the date is stored first and then `PropertyChanged` goes out with the name `SignDate`, so a view that reads the property in response gets 15 March. `Verification` behaves alike: going from false to true is silent now, and afterwards it is announced under its own name. Storing before notifying matters, since a handler that reads the property back must not see the old value.

Callers need no changes. The names, types and public accessors stay as they are, so the factory code that copies `SignDate`, `Verification` and `DocFunction` into a row, and the upload form that sets `Direction` from a combo box, compile and store the same values. Defaults hold too: the new fields start as null, false or the zero value of `ScanDocumentDirection`, exactly as the auto-properties do.

What a subscriber does notice is more events. Changing the type by setting `DocTypeId` and then `DocTypeName` now produces two, and between them a view briefly holds the new id with the old name, which the second event corrects. A handler that treats every event as a user edit would fire more often, and a row filled on a background thread while bound would raise these events on that thread. Both are already possible through the four existing properties, so I expect no new kind of trouble, but the handlers still have to be checked.

A test should subscribe to a fresh row, assign each of the seven properties in turn, and check that exactly one event arrives with that property's name and that the handler reads the new value. It is also worth pinning that `DepartamentId` raises nothing, so the summary stays honest. I reword that summary to list all eleven reporting properties, because its present sentence would otherwise become false.

@@ -11,9 +11,10 @@
     }
 
     /// <summary>
-    /// Scanned-document row on top of the common flow fields. Only Name, DocDate, DocNum and
-    /// DocTypeId raise PropertyChanged; changes to any other property, inherited ones included, are
-    /// not reported to bound views.
+    /// Scanned-document row on top of the common flow fields. Only Name, Note, DocDate, SignDate,
+    /// DocNum, DocTypeId, DocTypeName, Direction, Verification, DepartamentName and DocFunction
+    /// raise PropertyChanged; changes to any other property, inherited ones included, are not
+    /// reported to bound views.
     /// </summary>
     public class ScanFlowRow : DocFlow.DocFlowRow, INotifyPropertyChanged
     {
@@ -21,6 +22,13 @@
         private string docNum;
         private DateTime? docDate;
         private string name;
+        private string note;
+        private DateTime? signDate;
+        private string docTypeName;
+        private ScanDocumentDirection direction;
+        private bool verification;
+        private string departamentName;
+        private string docFunction;
 
 
         public long Id { get; set; }
@@ -29,13 +37,21 @@
             get => name;
             set { name = value; NotifyPropertyChanged(nameof(Name)); }
         } // Папка = имя документа
-        public string Note { get; set; } // Комментарий
+        public string Note
+        {
+            get => note;
+            set { note = value; NotifyPropertyChanged(nameof(Note)); }
+        } // Комментарий
         public DateTime? DocDate
         {
             get => docDate;
             set { docDate = value; NotifyPropertyChanged(nameof(DocDate)); }
         } // дата
-        public DateTime? SignDate { get; set; } // дата подписи (из окна просмотра)
+        public DateTime? SignDate
+        {
+            get => signDate;
+            set { signDate = value; NotifyPropertyChanged(nameof(SignDate)); }
+        } // дата подписи (из окна просмотра)
         public int FileCount { get; set; } // количество файлов в папке = документе (на диске метаднные в секции Document 3 файла)
         public string FileName { get; set; } // Имя файла в общих таблицах БД
         public string Placement { get; set; } // местоположение - часть пути от RootFolder до имени папки на диске
@@ -53,12 +69,32 @@
             get => docType;
             set { docType = value; NotifyPropertyChanged(nameof(DocTypeId)); }
         } // тип документа
-        public string DocTypeName { get; set; } // имя типа из0 справочника
-        public ScanDocumentDirection Direction { get; set; }  // Направление документа
-        public bool Verification { get; set; } // признак проверочного маршрута
+        public string DocTypeName
+        {
+            get => docTypeName;
+            set { docTypeName = value; NotifyPropertyChanged(nameof(DocTypeName)); }
+        } // имя типа из0 справочника
+        public ScanDocumentDirection Direction
+        {
+            get => direction;
+            set { direction = value; NotifyPropertyChanged(nameof(Direction)); }
+        } // Направление документа
+        public bool Verification
+        {
+            get => verification;
+            set { verification = value; NotifyPropertyChanged(nameof(Verification)); }
+        } // признак проверочного маршрута
         public int? DepartamentId { get; set; } // Id департамента
-        public string DepartamentName { get; set; } // имя департамента
-        public string DocFunction { get; set; } // функция документа
+        public string DepartamentName
+        {
+            get => departamentName;
+            set { departamentName = value; NotifyPropertyChanged(nameof(DepartamentName)); }
+        } // имя департамента
+        public string DocFunction
+        {
+            get => docFunction;
+            set { docFunction = value; NotifyPropertyChanged(nameof(DocFunction)); }
+        } // функция документа
 
         public DocInfo.Org Sender { get; set; }  // отправитель документа
         public DocInfo.Org Reciever { get; set; }  // получатель документа
